The Args, GameObject and Component stores that back the generic Get overloads each carry their own full copy of the steps that turn an open native method into one closed over T. The copies differ only in which open method they start from, and their layout has already drifted apart. A fix to one could easily miss the others and leave a single overload resolving wrongly. Please have those steps exist once in the class. Every overload must still resolve the same native method for each T, once per T on first use, with nothing changed for callers or subclasses.

Each of the three nested store classes has a static constructor that does the same work. It builds a one-element Il2CppReferenceArray holding the native type of T, wraps an open method pointer in a MethodInfo, calls MakeGenericMethod with that array, and converts the result back with il2cpp_method_get_from_reflection. The only input that varies is the open pointer: NativeMethodInfoPtr_Get_Public_Virtual_New_T_Args_0 in the first, and the T_GameObject_0 and T_Component_0 counterparts in the other two. Everything else is the same expression, broken across lines and indented a little differently each time.

That is awkward because the sequence is delicate. It depends on Il2CppClassPointerStore<T> already holding the native class of T, and on the declaring class passed to il2cpp_method_get_object being PropertyTypeGetGameObject. Only the first copy explains the type-store dependency in full. If someone adjusts how the type handle is obtained and touches two of the three copies, the code still compiles and one overload quietly behaves differently from the others. I want one body holding the sequence and its explanation.

The varying part is a single IntPtr, so a private static generic method on the outer class fits: CloseOverType<T> takes the open pointer and returns the closed one. The nested classes can call it despite its being private, because a nested type has access to the private members of its container. It needs no constraint on T, since the stores themselves declare T without one and already use Il2CppClassPointerStore<T> that way. The new method sits next to the pointer fields it is given, after the last store.

I considered collapsing the three stores into one generic class instead. Each closed store type owns its own static Pointer, which is what keeps one method pointer per overload and per T. A single store would need an extra key or a dictionary to tell the overloads apart, replacing a simple static field with a lookup and a locking question. Keeping the three classes and sharing only the construction removes the duplication and leaves the initialisation model alone. The runtime still runs each static constructor once for each type argument.

Take T as Transform in the Args store. Today the constructor makes an array containing the native type of Transform, closes the Args_0 pointer over it, and stores the result in Pointer. With the shared method, CloseOverType<Transform> receives the same Args_0 pointer, builds the same one-element array, and returns the pointer that is then assigned. For Rigidbody in the Component store, the input is the Component_0 pointer before and after, so that store still ends up with the Component overload closed over Rigidbody and not one of its neighbours. Passing the wrong field is the one mistake this shape invites, so each store has to name its own.

One ordering detail does move. At present the type array is built before the outer static field is read; afterwards the field is read first, as the argument, and the array is built inside the call. If the outer static constructor had not yet run, it would therefore run slightly earlier. I expect this to have no effect, because the stores are private and are probably reached only from instance members, by which point the outer class is initialised. The comment about that field read stays true and stays beside the read. A failure during construction still surfaces through the store's static constructor, with one more frame in the trace.

Classes such as GetGameObjectPlayer and GetGameObjectTransform derive from this one, and an example program derives its own Pick class from it. None of them can see a private static method, so nothing they inherit or override is affected. The store class names, the Pointer fields and the NativeMethodInfoPtr fields all keep their names and accessibility.

A useful check needs a live IL2CPP runtime, since every step goes through native calls. It should call all three overloads with the same T and confirm that each reaches its own native method, then repeat with a second T to confirm that the pointers are kept apart by type argument. Comparing the stored pointers for one T across the three stores would catch a store handed the wrong open method.

@@ -126,22 +126,13 @@
     private sealed partial class MethodInfoStoreGeneric_Get_Public_Virtual_New_T_Args_0<T>
     {
         /// <summary>
-        /// Runs once for each T. It wraps the open native Get method in a reflection MethodInfo,
-        /// closes it over T's native type with MakeGenericMethod and turns the result back into a
-        /// native method pointer. This relies on Il2CppClassPointerStore&lt;T&gt; already holding
-        /// T's native class.
+        /// Runs once for each T and closes the open Args overload over it.
         /// </summary>
         static MethodInfoStoreGeneric_Get_Public_Virtual_New_T_Args_0()
         {
-            Il2CppReferenceArray<Il2CppSystem.Type> types = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-            {
-                    Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-            });
             // Reading the outer class's static field first runs the outer static constructor if it
             // has not yet run, so the open method pointer is set by the time it is used here.
-            MethodInfoStoreGeneric_Get_Public_Virtual_New_T_Args_0<T>.Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(
-                    new MethodInfo(IL2CPP.il2cpp_method_get_object(PropertyTypeGetGameObject.NativeMethodInfoPtr_Get_Public_Virtual_New_T_Args_0, Il2CppClassPointerStore<PropertyTypeGetGameObject>.NativeClassPtr))
-                    .MakeGenericMethod(types)));
+            Pointer = CloseOverType<T>(PropertyTypeGetGameObject.NativeMethodInfoPtr_Get_Public_Virtual_New_T_Args_0);
         }
 
         /// <summary>
@@ -158,14 +149,7 @@
         /// </summary>
         static MethodInfoStoreGeneric_Get_Public_Virtual_New_T_GameObject_0()
         {
-            Il2CppReferenceArray<Il2CppSystem.Type> types = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-            {
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(
-                    Il2CppClassPointerStore<T>.NativeClassPtr))
-            });
-            MethodInfoStoreGeneric_Get_Public_Virtual_New_T_GameObject_0<T>.Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(
-                    new MethodInfo(IL2CPP.il2cpp_method_get_object(PropertyTypeGetGameObject.NativeMethodInfoPtr_Get_Public_Virtual_New_T_GameObject_0, Il2CppClassPointerStore<PropertyTypeGetGameObject>.NativeClassPtr))
-                        .MakeGenericMethod(types)));
+            Pointer = CloseOverType<T>(PropertyTypeGetGameObject.NativeMethodInfoPtr_Get_Public_Virtual_New_T_GameObject_0);
         }
 
         internal static System.IntPtr Pointer;
@@ -178,17 +162,26 @@
         /// </summary>
         static MethodInfoStoreGeneric_Get_Public_Virtual_New_T_Component_0()
         {
-            Il2CppReferenceArray<Il2CppSystem.Type> types = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-            {
-                    Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(
-                        Il2CppClassPointerStore<T>.NativeClassPtr))
-            });
-            MethodInfoStoreGeneric_Get_Public_Virtual_New_T_Component_0<T>.Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(
-                    new MethodInfo(IL2CPP.il2cpp_method_get_object(PropertyTypeGetGameObject.NativeMethodInfoPtr_Get_Public_Virtual_New_T_Component_0, Il2CppClassPointerStore<PropertyTypeGetGameObject>.NativeClassPtr))
-                        .MakeGenericMethod(types)));
+            Pointer = CloseOverType<T>(PropertyTypeGetGameObject.NativeMethodInfoPtr_Get_Public_Virtual_New_T_Component_0);
         }
 
         internal static System.IntPtr Pointer;
+    }
+
+    /// <summary>
+    /// Wraps an open generic native method of this class in a reflection MethodInfo, closes it
+    /// over T's native type with MakeGenericMethod and turns the result back into a native method
+    /// pointer. This relies on Il2CppClassPointerStore&lt;T&gt; already holding T's native class.
+    /// </summary>
+    private static IntPtr CloseOverType<T>(IntPtr openMethod)
+    {
+        Il2CppReferenceArray<Il2CppSystem.Type> types = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
+        {
+            Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
+        });
+        return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(
+            new MethodInfo(IL2CPP.il2cpp_method_get_object(openMethod, Il2CppClassPointerStore<PropertyTypeGetGameObject>.NativeClassPtr))
+                .MakeGenericMethod(types)));
     }
 
     internal static System.IntPtr NativeMethodInfoPtr__ctor_Protected_Void_0;
